A camera hotspot with a cameraTarget does not always let go of the player. If the target is deactivated or goes missing during a look, the player stays in manual camera mode with the last look offset. If the camera starts following another player, the previous one stays in that mode too. The ease-in also works only once: leaving and re-entering the hotspot starts at full strength instead of building up. The hotspot should release exactly the player it took over whenever looking ends, and each new look should ease in from the start.

The hotspot takes the camera away from the player by setting manualCamera on the followed player and writing lookOffsetX and lookOffsetY. At present that happens deep inside ApplyHotspotUpdate, under two conditions: cameraTarget is set and its game object is active in the hierarchy. Only one route in that block gives control back, namely the branch for a target at or beyond followBreakDistance, which puts the bias back to 500 and sets manualCamera to false.

The inner check for activeInHierarchy has no else. Suppose the hotspot is looking at a boss and the boss object is switched off. The next update skips everything under that check, so manualCamera stays true and both look offsets keep their last values. The outer null check has the same hole when cameraTarget is cleared or destroyed. The player remains in manual mode until something else resets it, and within this class that is RestoreCamera.

The second gap concerns which player is released. Every write goes through FPCamera.stageCamera.targetPlayer, whoever that is at the moment. If the camera moves from one player to another during a look, the new one gets manualCamera set and the first is never touched again. RestoreCamera has the same limit, because it clears the flag on the current target player or on the stage's fallback player, not on the one the hotspot actually changed.

The third gap is the easing. playerBiasCurrent starts at 500 and falls towards playerBias, which defaults to 3, and the offset is the distance to the target divided by that bias. The break-distance branch resets it so that the next approach eases in again, which states the intent plainly. RestoreCamera clears manualCamera but leaves the bias where it has settled, so a second visit to the same hotspot begins with the ease already finished.

Some numbers make this concrete. Take a horizontal delta of 200, deltaTime 1, playerBias 3, xSize 360 and followTargetX on. From 500, the lerp takes 80 percent of the way to 3 and gives 102.4, and the step of one brings it to 101.4, so the first offset is about 1.97. The following updates give a bias of about 21.7, then 5.7, then 3, with offsets of roughly 9.2, 34.9 and 66.7. The clamp at 140 never comes into play.

Under the present lines, leaving after the bias has settled and coming back produces 66.7 on the very first update of the second visit. With the bias reset on restore, the second visit repeats the 1.97, 9.2, 34.9, 66.7 sequence of the first. The camera may smooth look offsets further on its side, which I would have to check, but the value this class hands over should not depend on how many times the hotspot has been used.

All three gaps share a cause: the class does not remember that it is looking, or at whose expense. So I keep a reference to the player whose manualCamera it switched on, null while no look is in progress, and have a single StopLooking that clears the flag on that player, forgets it and resets the bias. The starting value becomes a constant, because the field initialiser and the reset must agree.

The tempting smaller fix is to add an else that sets manualCamera to false on the current target player whenever the target is inactive. I avoid it because a hotspot whose target has been inactive all along never touches the flag today, and other code, a dialogue or a cutscene perhaps, may have set it for its own reasons. Clearing it every update would fight that code. With the remembered player, StopLooking writes the flag only when this hotspot raised it, and once per look.

The break-distance branch is different, since it already clears the flag on the current player unconditionally every update. I keep that write next to the call to StopLooking, so a hotspot with a distant target behaves as it does now even if it has never looked at anything. Its comparison turns into greater-or-equal because the branch is now the early exit, and a target exactly at the break distance still counts as out of reach.

For a changed player, ApplyHotspotUpdate compares the remembered player with the current target player before its null return. That position matters: if the camera loses its target player altogether, the method returns at once, and a check further down would never run. When nothing is being looked at, the comparison usually differs and StopLooking runs with nothing to release, which only writes the starting bias over itself. When the player does change, the bias resets as well, so the new player gets an ease-in of their own.

A destroyed player needs no special handling. Unity's comparison treats it as null, so StopLooking skips the flag write and still drops the reference and resets the bias. If the current target player is null at that same moment the two compare equal and nothing happens, but the next update with a real player sees a difference and cleans up then.

In RestoreCamera the release goes before the check on the local player rather than inside it, because the remembered player may be someone other than the current one, and the bias has to reset even if no player is found. SetCamera is the wrong place for it: the camera calls SetCamera again when GetNeedsSetCameraRefreshed reports true, probably after a resize, and a reset there could restart the ease in the middle of a look.

I move the look-at work into its own method so that each reason for not looking is an early exit through StopLooking, instead of a missing else two levels down. The arithmetic and the clamps stay as they are. The pin on yBoundaryT for instantChange and top sits under the cameraTarget null check today without depending on the target being active, so it stays in ApplyHotspotUpdate and carries that null check in its own condition. I do not zero the look offsets on release, since the break-distance route does not either, and the player's normal camera handling probably takes them over once manualCamera is false; that should be confirmed in play.

A test should pin four things. Deactivating or clearing the target during a look turns manualCamera off on the next update, while a flag raised elsewhere survives a hotspot whose target was never active. Swapping the followed player releases the first and eases in for the second. A look, a RestoreCamera and another look give the same offsets both times. Finally, a target at exactly followBreakDistance still leaves the player out of manual mode.

@@ -5,7 +5,8 @@
 	public Vector2 range;
 	public float playerBias = 3;
 	public float followBreakDistance = 1000;
-	private float playerBiasCurrent = 500F;
+	private const float playerBiasStart = 500F;	//Bias every look starts from, eases down to playerBias
+	private float playerBiasCurrent = playerBiasStart;
 
 	public float exitOffset = 0;	//How far past the edge must the player go before it kicks out of bounds, use to create room for early enters
 	//For providing camera with room before entering the region so it can scroll to it rather than snap to it.
@@ -53,6 +54,8 @@
 	[HideInInspector] public float edgeTop;
 	[HideInInspector] public float edgeBottom;
 
+	//The player whose manualCamera this hotspot switched on, null while it isn't looking at its cameraTarget
+	private FPPlayer lookingPlayer;
 	private bool playerInRange;
 	private bool needsSetCameraRefreshed;
 
@@ -190,6 +193,10 @@
 	}
 
 	public void ApplyHotspotUpdate() {
+		//Let go of a player the camera no longer follows, even if it follows nobody now
+		if (lookingPlayer != FPCamera.stageCamera.targetPlayer)
+			StopLooking();
+
 		if (FPCamera.stageCamera.targetPlayer == null) 
 			return;
 
@@ -230,51 +237,60 @@
 			FPCamera.stageCamera.RequestZoom(FPCamera.stageCamera.GetStandardZoomIncrementedValue(), FPCamera.ZoomPriority_VeryHigh);
 
 		//Jump to location (if set)
-		if (cameraTarget != null) {
-			if(cameraTarget.gameObject.activeInHierarchy) {
-				Vector2 currentDelta = (Vector2)cameraTarget.transform.position - (Vector2)FPCamera.stageCamera.targetPlayer.transform.position;
-
-				if(currentDelta.sqrMagnitude < (followBreakDistance * followBreakDistance)) {
-					// Blend factor is 0.8 raised to 1/deltaTime, so the ease toward playerBias
-					// depends on frame time; with deltaTime 1 it takes 80% of the old value.
-					playerBiasCurrent = Mathf.Lerp(playerBiasCurrent, playerBias, Mathf.Pow(.8f, 1/FPStage.deltaTime));
-					// Never lets the bias drop below playerBias; it falls at most one unit per
-					// deltaTime step.
-					playerBiasCurrent = Mathf.Max(playerBiasCurrent - (1 * FPStage.deltaTime), playerBias);
-					
-					float xEdgeBuffer = FPCamera.stageCamera.xSize;
-					float xVisualBuffer = (xEdgeBuffer/9);
-					// A larger bias shrinks the look offset; playerBiasCurrent starts at 500, so
-					// early offsets are small, e.g. a delta of 200 gives 0.4.
-					float xOffset = currentDelta.x / (playerBiasCurrent);
-					
-					float yEdgeBuffer = FPCamera.stageCamera.ySize;
-					float yVisualBuffer = (yEdgeBuffer/5);
-					float yOffset = currentDelta.y / (playerBiasCurrent);
-					
-					FPCamera.stageCamera.targetPlayer.manualCamera = true;
-					// Offset is kept within half the camera size minus a ninth of it; with xSize
-					// 360 that is -140 to 140.
-					if(followTargetX) FPCamera.stageCamera.lookOffsetX = Mathf.Clamp(xOffset, (-xEdgeBuffer/2) + xVisualBuffer, (xEdgeBuffer/2) - xVisualBuffer);
-					else FPCamera.stageCamera.lookOffsetX = 0;
-
-					// Vertically a fifth is reserved instead, so with ySize 240 the range is -72
-					// to 72.
-					if(followTargetY) FPCamera.stageCamera.lookOffsetY = Mathf.Clamp(yOffset, (-yEdgeBuffer/2) + yVisualBuffer, (yEdgeBuffer/2) - yVisualBuffer);
-					else FPCamera.stageCamera.lookOffsetY = 0;
-				} else {
-					// Beyond followBreakDistance the bias resets so the next approach eases in
-					// again from 500.
-					playerBiasCurrent = 500F;
-					FPCamera.stageCamera.targetPlayer.manualCamera = false;
-				}
-			}
-
-			// Keeps the top boundary pinned each update so an instant change is not eased back.
-			if(instantChange && top) {
-				FPCamera.stageCamera.yBoundaryT = edgeTop + extraEdgeRangeTop;
-			}
-		}
+		UpdateLookAtTarget();
+
+		// Keeps the top boundary pinned each update so an instant change is not eased back.
+		if(cameraTarget != null && instantChange && top) {
+			FPCamera.stageCamera.yBoundaryT = edgeTop + extraEdgeRangeTop;
+		}
+	}
+
+	//--Turns the camera towards cameraTarget, or gives it back when there is nothing to look at.
+	void UpdateLookAtTarget() {
+		FPPlayer player = FPCamera.stageCamera.targetPlayer;
+
+		// Without a usable target only a look of our own is ended; manualCamera may have been
+		// set by something else.
+		if (cameraTarget == null || !cameraTarget.gameObject.activeInHierarchy) {
+			StopLooking();
+			return;
+		}
+
+		Vector2 currentDelta = (Vector2)cameraTarget.transform.position - (Vector2)player.transform.position;
+
+		// From followBreakDistance on, the player always gets the camera back.
+		if(currentDelta.sqrMagnitude >= (followBreakDistance * followBreakDistance)) {
+			StopLooking();
+			player.manualCamera = false;
+			return;
+		}
+
+		// Blend factor is 0.8 raised to 1/deltaTime, so the ease toward playerBias depends on
+		// frame time; with deltaTime 1 it covers 80% of the remaining way.
+		playerBiasCurrent = Mathf.Lerp(playerBiasCurrent, playerBias, Mathf.Pow(.8f, 1/FPStage.deltaTime));
+		// A further one unit per deltaTime step, never dropping below playerBias.
+		playerBiasCurrent = Mathf.Max(playerBiasCurrent - (1 * FPStage.deltaTime), playerBias);
+
+		// A larger bias shrinks the look offset, so the first offsets of a look are small.
+		float xEdgeBuffer = FPCamera.stageCamera.xSize;
+		float xVisualBuffer = (xEdgeBuffer/9);
+		float xOffset = currentDelta.x / (playerBiasCurrent);
+
+		float yEdgeBuffer = FPCamera.stageCamera.ySize;
+		float yVisualBuffer = (yEdgeBuffer/5);
+		float yOffset = currentDelta.y / (playerBiasCurrent);
+
+		lookingPlayer = player;
+		player.manualCamera = true;
+
+		// Offset is kept within half the camera size minus a ninth of it; with xSize 360 that
+		// is -140 to 140.
+		if(followTargetX) FPCamera.stageCamera.lookOffsetX = Mathf.Clamp(xOffset, (-xEdgeBuffer/2) + xVisualBuffer, (xEdgeBuffer/2) - xVisualBuffer);
+		else FPCamera.stageCamera.lookOffsetX = 0;
+
+		// Vertically a fifth is reserved instead, so with ySize 240 the range is -72 to 72.
+		if(followTargetY) FPCamera.stageCamera.lookOffsetY = Mathf.Clamp(yOffset, (-yEdgeBuffer/2) + yVisualBuffer, (yEdgeBuffer/2) - yVisualBuffer);
+		else FPCamera.stageCamera.lookOffsetY = 0;
 	}
 
 	public void SetCamera() {
@@ -343,6 +359,16 @@
 		CheckPlayerPositionAndSetCameraRequest ();
 	}
 
+	//--Releases the player this hotspot took over, if any, and makes the next look ease in again.
+	void StopLooking() {
+		if (lookingPlayer != null) {
+			lookingPlayer.manualCamera = false;
+		}
+
+		lookingPlayer = null;
+		playerBiasCurrent = playerBiasStart;
+	}
+
 	public void RestoreCamera() {
 		//Reset Settings, we don't reset  yBoundaryT because that does it pretty quickly
 		FPPlayer player = FPCamera.stageCamera.targetPlayer;
@@ -358,6 +384,9 @@
 				FPCamera.stageCamera.parallaxLayers[i].ySize = FPCamera.stageCamera.parallaxLayers[i].GetOriginalSizeY();
 			}
 		}
+
+		//The player we were looking with isn't necessarily the one found above
+		StopLooking();
 
 		if (player != null) {
 			player.manualCamera = false;
